Code that reads the parsed response from the ECS client has no way of knowing what it is looking at. Before any request succeeds it gets a built-in placeholder message, and when a client is used again and the new request fails, it gets the reply to the earlier request. Both come back as ordinary documents. Let a holder of the client ask whether the current response is the placeholder, the reply to the most recent download, or one left over from an earlier download. What the response itself returns must stay as it is.

The client keeps one string, _result, and the header comment says that ResponseXML parses whatever text is stored there when it is read. That string starts out as a well-formed placeholder message whose body begins "Don't have a real response yet." The only thing SendRequestXML does to it is assign the return value of _proxy.execute(xmlString). Nothing beside the string records which of those two it currently is.

That leaves two situations a reader cannot recognise. The first is a client that has never had a reply: the placeholder is valid XML, so it parses as readily as a real message. The second is less obvious. If execute throws, the assignment to _result never happens, so the text from an earlier successful call survives. The outcome of each call goes into the DownloadStatus of the ECSProjDetails passed to Download, not into the client, so code that holds only the client has nothing to consult.

Two examples make it concrete. On a fresh client, ResponseXML today is a document built from the placeholder Message, and the only way to notice is to compare the body text. On a client whose first execute returns "<r>1</r>" and whose second throws a WebException, _result is still "<r>1</r>" after the second call, exactly as it was after the first. With the new lines the fresh client reports ReplyOrigin.Placeholder, the client after its first call reports LatestDownload, and after the failing second call it reports EarlierDownload, while the text stays the same in every case.

I considered clearing _result at the start of Download, or putting the placeholder back, so that an old reply could never be mistaken for a new one. That would change what ResponseXML gives after a failed second request, and something may well rely on still being able to read the last good reply. Returning null in place of the placeholder has the same drawback, because a reader that expects a document today would suddenly have to handle its absence. Reporting the origin next to the unchanged text avoids both.

A plain yes-or-no property saying that a response exists is the other obvious shape, but it has to pick one meaning. If it means that some reply is stored, the leftover reply goes unnoticed. If it means that the latest call succeeded, it cannot distinguish a placeholder from an older reply that is still usable. There are three states, so I use an enum with three values, and ResponseOrigin returns it. I nest the enum in the client because it describes only this class's stored text.

The transitions are few. The field starts as Placeholder. When Download begins, a LatestDownload value becomes EarlierDownload, since from that moment the stored reply answers a previous call. Placeholder is left alone there, because a failed first request still leaves the placeholder in the string. I do this at the very top of Download, before the check on the URL, so that every way out of the method sees the same rule, including an exception thrown while the request is being prepared.

The move to LatestDownload sits directly after the assignment of _result in SendRequestXML and not at the end of Download. If execute throws, neither line takes effect, and if it returns, both do, so the marker always describes the string beside it. Placing it before the debug log call also means that trouble in logging cannot leave a fresh reply labelled as old. While a request is running, an earlier reply reads as EarlierDownload, which is accurate at that point. Reading from another thread during a download is no safer than it is for _result itself, and I do not try to solve that here.

LatestDownload says that the server answered, not that the answer is a good one. A reply carrying an error message, or text that is not XML at all, is still the reply to the latest call. Judging the content belongs to DownloadStatus, so the enum comments speak only of where the text comes from.

Callers are not disturbed. One place constructs the client with a URL and a request document, and another checks for NewECSClient before disposing it; the constructor signature stays as it is. I leave IECSClient alone, because any other implementation would then have to supply the property as well. The cost is that code holding only the interface has to test for the concrete type first, which the disposing code already does.

A test should pin down the sequence rather than single values: Placeholder on a new client, Placeholder after a first request that fails, LatestDownload after a success, EarlierDownload after a later failure, and LatestDownload again after another success. The step with the later failure should also assert that ResponseXML still yields the earlier reply, since that is the behaviour I most want to keep. Because the client creates its own ECSProxy, such a test probably needs a small local endpoint that can be told to answer or to fail.

@@ -3,7 +3,9 @@
  * reply as a string. Download rejects an empty URL and creates the proxy with default credentials
  * while the process-wide credential policy is cleared. It then maps a web error, another exception
  * or the reply into DownloadStatus, and always restores the policy and disposes the proxy.
- * ResponseXML parses whatever reply text is stored at the time it is read.
+ * ResponseXML parses whatever reply text is stored at the time it is read, and ResponseOrigin tells
+ * whether that text is the placeholder, the reply to the latest Download or one left from an
+ * earlier Download.
  */
 using System;
 using System.Net;
@@ -28,6 +30,12 @@
         /// </summary>
         private string _result = "<?xml version='1.0' encoding='UTF-8'?><Message><Body>Don't have a real response yet. This is a placeholder.</Body></Message>";
 
+        /// <summary>
+        /// Describes the text in _result. A failed request leaves _result as it was, so the text
+        /// alone does not show which Download it belongs to.
+        /// </summary>
+        private ReplyOrigin _resultOrigin = ReplyOrigin.Placeholder;
+
         public NewECSClient([NotNull] string ecsUrl, [NotNull] AdminReqDoc reqDoc)
         {
             _ecsUrl = ecsUrl;
@@ -78,6 +86,13 @@
         {
             WriteLog("[ECS] ECSClient.Download() invoked.");
 
+            // From here on a stored reply belongs to an earlier call. It stays readable, but it
+            // must not pass for the reply to this one if the request fails.
+            if (_resultOrigin == ReplyOrigin.LatestDownload)
+            {
+                _resultOrigin = ReplyOrigin.EarlierDownload;
+            }
+
             if (string.IsNullOrEmpty(_ecsUrl))
             {
                 // With an empty URL no proxy is created, and the finally cleanup below is never
@@ -127,6 +142,8 @@
             WriteLog($"[ECS] GetXmlString: '{xmlString}'");
 
             _result = _proxy.execute(xmlString);
+            // Reached only when execute returned, so the origin always matches the stored text.
+            _resultOrigin = ReplyOrigin.LatestDownload;
             WriteLog($"[ECS] ECSProxy.execute() returned {_result}");
         }
 
@@ -152,6 +169,44 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Where the text that ResponseXML parses comes from. It says nothing about whether the
+        /// server accepted the request; that is what DownloadStatus is for.
+        /// </summary>
+        public enum ReplyOrigin
+        {
+            /// <summary>
+            /// No request has brought a reply yet, so the text is the built-in placeholder.
+            /// </summary>
+            Placeholder,
+
+            /// <summary>
+            /// The text is the server reply to the most recent Download.
+            /// </summary>
+            LatestDownload,
+
+            /// <summary>
+            /// The text is the server reply to an earlier Download. The most recent one has
+            /// brought no reply, or is still running.
+            /// </summary>
+            EarlierDownload
+        }
+
+        /// <summary>
+        /// Tells what ResponseXML would parse if it were read now.
+        /// </summary>
+        public ReplyOrigin ResponseOrigin
+        {
+            get
+            {
+                return _resultOrigin;
+            }
+        }
+
+        /// <summary>
+        /// Always gives a document, even when there is no current reply. Check ResponseOrigin to
+        /// tell a real reply from the placeholder or from an older reply.
+        /// </summary>
         public XactDoc ResponseXML
         {
             get
